The quest board resets its daily quests twice a day, at local midnight and noon, and those two times are fixed. A designer cannot move the reset to a time that suits players better, such as early morning, without changing code. Designers want to set, on the daily-system asset, a local hour from 0 to 11 at which the first half-day cycle starts, with the second one twelve hours later. The default must keep today's 00:00 and 12:00 resets exactly, and saved progress must not need migrating.

Today SetNewStartTimeAndCheckIfMustUpdateQuests decides the start of the current cycle from one comparison. If DateTime.Now.Hour is 12 or more, it uses StartTimeInSeconds(12), otherwise StartTimeInSeconds(0). StartTimeInSeconds builds a local DateTime on today's date at the given hour, converts it to UTC and returns Unix seconds. A reset happens only when that value is greater than the saved startTime. The two boundaries are literals, so a different reset time needs code changes in more than one place.

I want a serialized int on the asset, limited to 0 to 11 in the inspector, that moves both boundaries by the same number of hours. The cycles stay twelve hours long. That matters because the quest board draws its chest timer as the seconds since startTime divided by 43200. Offsetting the boundaries keeps that maths correct. Letting designers set any pair of hours would break it. Cycles of another length would also need a new stored format or a change to the timer. I am avoiding both.

The hard case is the early part of the day. With a start hour of 4, at 02:00 the current cycle did not begin today. It began yesterday at 16:00. StartTimeInSeconds can only build times on today's date, so it gets an optional dayOffset parameter, defaulting to 0. The date is taken from DateTime.Now.Date.AddDays(dayOffset), and its year, month and day are fed into the same local DateTime constructor as before. Month and year changes then come out right. Existing callers that pass only the hour get the same value as now. I update the summary so it describes the offset.

The method is static and reads the hour through instance, which LoadPrefs sets as its first action. If the method runs while instance is still null, the start hour falls back to 0, which is today's behaviour. The value is clamped with Mathf.Clamp to 0 to 11, so a value typed into the asset outside the inspector range still lands on a sensible boundary. The hour is read once into a local. The three-way choice is then: at or after start hour plus 12 it uses today at start hour plus 12, at or after start hour it uses today at start hour, and otherwise yesterday at start hour plus 12. For the range attribute I write UnityEngine.Range in full. The file already writes UnityEngine.Random in full because of the System import, and that keeps the name clear.

Two examples. With the default of 0 at 15:00 on some day D, the old lines pick StartTimeInSeconds(12), today's noon. The new lines see 15 ≥ 12 and pick StartTimeInSeconds(12) too, so nothing changes. At 09:00 both pick today's midnight, because 9 is below 12 and at or above 0, and the yesterday branch can never run with a start hour of 0. With a start hour of 4 on day D, at 15:00 the new lines give D at 04:00, where the old ones gave D at 12:00. At 02:00 they give D−1 at 16:00, where the old ones gave D at 00:00.

Changing the hour on a live build needs care. If the new boundary is earlier than the saved startTime, for example a switch from 0 to 4 seen at 02:00, then the computed start is yesterday 16:00. That is below the stored midnight value, so auxStartTime > startTime.content is false and no extra reset happens. Quests reset next at 04:00. In this case players get no bonus reset from the configuration change. Nothing in the stored prefs changes, since startTime still holds Unix seconds of a cycle start.

The reset block after the time check stays as it is. It sets the fished-bottle counter to 0, picks new quests, stores the start time, sets the hard reset count to 0 and clears resetDone. The known test that moves startTime back by 43200 to force a new cycle keeps working, because the comparison against the saved value is unchanged. The comment above the time check is rewritten to describe the configurable hour with the examples above. The summary on StartTimeInSeconds now covers the day offset.

A test should pin down that StartTimeInSeconds(h, -1) equals StartTimeInSeconds(h) minus 86400 on dates without a daylight-saving change. It should also check that, with the default hour, the stored startTime after a check equals either StartTimeInSeconds(0) or StartTimeInSeconds(12). Daylight-saving days can make a cycle longer or shorter than twelve hours, but that is already true of the fixed boundaries.

@@ -21,6 +21,12 @@
 	public RewardMeta[] rewardsLevel2;
 	public RewardMeta[] rewardsLevel3;
 	public RewardMeta[] finalRewards;
+
+	/// <summary>
+	/// Local hour, from 0 to 11, at which the first half-day cycle starts. The second one starts
+	/// twelve hours later. 0 keeps the resets at 00:00 and 12:00.
+	/// </summary>
+	[UnityEngine.Range(0, 11)]public int cycleStartHour = 0;
 	
 	public static PrefLong startTime;
 
@@ -136,14 +142,22 @@
 
 	public static void SetNewStartTimeAndCheckIfMustUpdateQuests()
 	{
-		// Cycles start at local 00:00 and 12:00. At 15:00 the current cycle began today at 12:00.
-		if(DateTime.Now.Hour >= 12)
-		{
-			auxStartTime = StartTimeInSeconds(12);			
+		// Cycles start at local cycleStartHour and twelve hours later. With an hour of 4 they
+		// start at 04:00 and 16:00, so at 15:00 the current cycle began today at 04:00, and at
+		// 02:00 it began yesterday at 16:00. Values outside 0 to 11 are clamped.
+		int startHour = instance != null ? Mathf.Clamp(instance.cycleStartHour, 0, 11) : 0;
+		int hour = DateTime.Now.Hour;
+		if(hour >= startHour + 12)
+		{
+			auxStartTime = StartTimeInSeconds(startHour + 12);
+		}
+		else if(hour >= startHour)
+		{
+			auxStartTime = StartTimeInSeconds(startHour);
 		}
 		else
 		{
-			auxStartTime = StartTimeInSeconds(0);
+			auxStartTime = StartTimeInSeconds(startHour + 12, -1);
 		}
 		
 		// Quests reset only once per half day. Later calls in the same half do nothing, and
@@ -160,13 +174,15 @@
 	}
 	
 	/// <summary>
-	/// Takes today's local hour, converts it to UTC, and returns it as Unix seconds. At UTC+2, an
-	/// hour of 12 becomes 10:00 UTC.
+	/// Takes a local hour on today's date, moved by dayOffset days, converts it to UTC, and
+	/// returns it as Unix seconds. At UTC+2, an hour of 12 becomes 10:00 UTC, and a dayOffset of
+	/// -1 gives yesterday's 10:00 UTC.
 	/// </summary>
-	public static long StartTimeInSeconds(int hours)
+	public static long StartTimeInSeconds(int hours, int dayOffset = 0)
 	{
 		DateTime epoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
-		TimeSpan timeSpan = new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day, hours, 0, 0, DateTimeKind.Local).ToUniversalTime() - epoch;;				
+		DateTime day = DateTime.Now.Date.AddDays(dayOffset);
+		TimeSpan timeSpan = new DateTime(day.Year, day.Month, day.Day, hours, 0, 0, DateTimeKind.Local).ToUniversalTime() - epoch;
 		return (long)timeSpan.TotalSeconds;		
 	}
 
